The surface effect sender plays an effect for every collision it receives, however gentle. An object that rests on a surface, slides along it or bumps into it lightly spawns the same impact effect as a hard strike. Each of those touches also repeats the raycast and table lookup, and can log the same warnings. Designers need a per-sender setting in the inspector for the minimum impact speed that counts as a real hit. Slower contacts should be ignored quietly. The default must keep today's behaviour, so every collision still produces an effect.

Today OnCollisionEnter treats every collision the same way. It looks for a SurfaceEffectReceiver on the struck object and casts a ray back along the first contact's normal to get a UV. It then asks m_surfaceEffects for the effect of that SurfaceType and plays it at the average contact point. Nothing in that path looks at how hard the objects met. A rigidbody that settles onto a floor, or brushes lightly against a wall, goes through the whole sequence and leaves an impact effect parented to the receiver. A light touch on an object without a receiver also logs the "does not have a SurfaceEffectReceiver" warning. So the missing piece is a notion of impact strength.

Unity already supplies what I need: Collision.relativeVelocity, the relative linear velocity of the two bodies at the moment of contact. The sender's own job is to decide whether and how to show an impact, so a threshold on that speed fits here. It does not belong in the receiver or the table. The receiver describes the surface, while the table maps surface types to effects. How easily a given projectile or prop sets off effects is a property of the thing doing the hitting.

I will add a serialized float, m_minimumImpactSpeed, in units per second, next to m_surfaceEffects. Its default is 0.0f. A small private helper, IsImpactStrongEnough, compares collision.relativeVelocity.sqrMagnitude with the squared threshold. That avoids a square root on every collision and keeps the check readable at the call site. The comparison is greater-or-equal, so with the default of zero every collision passes, because a squared magnitude is never negative. Existing prefabs that don't touch the new field behave exactly as they do now.

The check goes first in OnCollisionEnter, before FindSurfaceEffectReceiver. That placement is deliberate. A gentle contact should skip the receiver search, the raycast and all three warnings, not just the final Play call. The early return is silent: sub-threshold contacts are expected and frequent, so logging them would bury the warnings that matter. One visible difference for callers follows from this. When a threshold is set, a slow contact with an object that has no receiver no longer logs the missing-receiver warning.

I considered the alternatives the code suggests. One is putting the test after the effect lookup, or scaling the effect by speed. That would still run the raycast for every touch, and Effect.Play offers no intensity parameter to scale. Another is a cooldown per sender. That doesn't tell a hard hit from a soft one, and a resting object fires OnCollisionEnter only on fresh contacts anyway, so speed is the right signal.

A negative threshold makes no sense. Because the value is squared, it would silently act as its positive counterpart. Awake already rejects a missing table instead of failing on the first collision, so I follow the same pattern: it throws ArgumentOutOfRangeException for a negative m_minimumImpactSpeed. System is already imported for ArgumentNullException, so no new using is needed. The Awake summary and the OnCollisionEnter summary both need a sentence for the new behaviour.

For example, take a threshold of 1.5 and a collision with relativeVelocity (0, -1, 0). The squared speed is 1 and the squared threshold is 2.25. Under the present lines the full path runs and an effect plays, or a warning is logged. Under the new lines the method returns at once and nothing happens. With relativeVelocity (0, -2, 0) the squared speed is 4, which is at least 2.25, so the collision continues exactly as it does today. A speed of exactly 1.5 also passes, since the test is inclusive.

A test should pin down four cases. The default zero threshold still plays an effect for a zero-velocity contact. A contact just below the threshold produces neither an effect nor a warning. A contact exactly at the threshold plays. A negative threshold throws from Awake. The raycast, the averaging of contact points and the orientation maths stay untouched.

@@ -26,23 +26,40 @@
         private SurfaceEffectTable m_surfaceEffects;
 
         /// <summary>
-        /// Fails at Awake when no table is assigned, rather than on the first collision.
+        /// Minimum relative impact speed, in units per second, required to play a surface effect.
+        /// Slower collisions are ignored silently.  Zero plays an effect for every collision.
+        /// </summary>
+        [SerializeField]
+        private float m_minimumImpactSpeed = 0.0f;
+
+        /// <summary>
+        /// Fails at Awake when no table is assigned or the minimum impact speed is negative,
+        /// rather than on the first collision.
         /// </summary>
         private void Awake()
         {
             if(m_surfaceEffects == null)
                 throw new ArgumentNullException("m_surfaceEffects");
+            if(m_minimumImpactSpeed < 0.0f)
+                throw new ArgumentOutOfRangeException("m_minimumImpactSpeed");
         }
         
         /// <summary>
         /// Locates the SurfaceEffectReceiver upon collision and performs a raycast
         /// to determine the SurfaceType of the receiver.  After determining the
         /// SurfaceType, plays the surface effect at the average contact
-        /// location, oriented along the contact normal.
+        /// location, oriented along the contact normal.  Collisions slower than the
+        /// minimum impact speed are ignored before any lookup.
         /// </summary>
         /// <param name="collision">Information about the collision</param>
         private void OnCollisionEnter(Collision collision)
         {
+            // ignore impacts too gentle to warrant a surface effect
+            if(!IsImpactStrongEnough(collision))
+            {
+                return;
+            }
+
             // locate the surface effect receiver on the struck object
             SurfaceEffectReceiver surfaceEffectReceiver = FindSurfaceEffectReceiver(collision);
             // Collisions with objects that have no receiver only log a warning.
@@ -132,5 +149,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a collision is fast enough to warrant a surface effect
+        /// </summary>
+        /// <param name="collision">Collision to test</param>
+        /// <returns>True if the relative impact speed meets the configured minimum, otherwise false</returns>
+        private bool IsImpactStrongEnough(Collision collision)
+        {
+            // compare squared speeds to avoid a square root per collision
+            float minimumSqr = m_minimumImpactSpeed * m_minimumImpactSpeed;
+            return collision.relativeVelocity.sqrMagnitude >= minimumSqr;
+        }
     } // end class SurfaceEffectSender
 } // end namespace MIVIRO
